The time picker's popup list always steps by five minutes, so a form that books in quarter hours still shows a long list. Let designers choose and save the step per component, held within 1 to 59 minutes, with five remaining the default.

The constructor assigns the literal 5 to the picker's PopupMinutesInterval, and that is the only value a form designer gets. The size, the long time format and the style key are also fixed there, but the step is the one that depends on what the form is for: five minutes means twelve entries per hour, which is a lot of scrolling when only quarter hours make sense.

I expose the step as a saved designer property in the View group, next to LabelAttributes, and back it with a field that starts at 5. The constructor reads that field, so the default lives in one place and a new component looks as it does today. The setter hands the value to the picker itself and then announces the change. Going through the property-changed handler, as the font does, would also be possible, but the font needs that route because its value depends on another flag; the interval depends on nothing else.

The designer can type any integer, so the setter has to deal with values that make no sense as a step. Zero or a negative number gives no usable list, and the picker probably expects a minute count below sixty, so I limit the value to 1 through 59. The cost is that 60 becomes 59 rather than an hourly list. The stored value is the limited one, so the designer reads back what the picker really uses.

Today there is no way to ask for 15, and the picker stays at 5. Afterwards, setting 15 gives 15 on both the property and the picker, while setting 0 gives 1. A test should pin those cases, an untouched component staying at 5, and 60 ending at 59. It still has to be checked that forms saved without this value load without the setter being called with zero, since that would turn their step into 1.

@@ -62,6 +62,23 @@
                 this.OnPropertyChanged("LabelAttributes");
             }
         }
+
+        /// <summary>
+        /// Minutes between two entries of the popup list. Values outside 1 to 59 are moved to the
+        /// nearest limit before they are stored and passed to the picker.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(25, "Popup Minutes Interval", "View")]
+        public int PopupMinutesInterval
+        {
+            get { return this.popupMinutesInterval; }
+            set
+            {
+                this.popupMinutesInterval = Math.Max(1, Math.Min(59, value));
+                this.TypedContent.PopupMinutesInterval = this.popupMinutesInterval;
+                this.OnPropertyChanged("PopupMinutesInterval");
+            }
+        }
         /// <summary>
         /// Designer-facing alias for DefaultValue; whether it is shown depends on StaticInput.
         /// </summary>
@@ -185,16 +202,17 @@
         private String clockCssClass;
         private String dropDownListCssClass;
         private LabelAttributes labelAttributes;
+        private int popupMinutesInterval = 5;
 
         /// <summary>
         /// Default size is 130 by 20. The picker uses long time format, steps its popup list by
-        /// five minutes and takes the forms style.
+        /// five minutes until PopupMinutesInterval is set, and takes the forms style.
         /// </summary>
         public SilverTimePicker()
             : base(new Size(130, 20))
         {
             TypedContent.Format = new LongTimeFormat();
-            TypedContent.PopupMinutesInterval = 5;
+            TypedContent.PopupMinutesInterval = this.popupMinutesInterval;
             ThemeManager.SetStyleKey(TypedContent, "TimePickerForForms");
         }
 
